The pad code only reads controllers and never writes to them, so the game has no way to give force feedback. XInput controllers have two motors, and the game wants short rumbles for events such as a piece being placed or a game ending. A request should give a strength for each motor and a duration, and it should stop on its own when the time runs out. Rumble should be skipped quietly on the generic joystick path and while input is simulated, so tests never shake a real pad. The motors must not be left running when a controller disconnects or the application quits.

Today the class calls XInputGetState through one of two libraries, remembers which one answered in `xinputLib`, and merges the buttons into `now`. Nothing writes to the device. The XInput API has a matching XInputSetState call, and it takes a two-field vibration struct of motor speeds. That call is the natural way in. The P/Invoke scaffolding is already here, and so is the library fallback and the notion of one active slot in `activeUser`.

I declare XInputSetState against both DLLs with the same entry-point pattern as the reads, and I pass the vibration struct by ref. I do not probe the libraries a second time. The motors go through whichever library `xinputLib` already settled on: 1 uses xinput1_4 and 2 uses xinput9_1_0. If `xinputLib` is 0 or -1, nothing is read yet or nothing works, so rumble stays silent. A library could in principle export the read but not the write. The write is therefore wrapped in a try, and a throw sets a separate `rumbleBroken` flag. Reading keeps working, and only rumble gives up. I do not reuse `xinputLib = -1` for this case, because that would also turn off input.

The request is modelled as desired state, not as a one-shot command. Callers ask for a low (heavy, left) motor strength, a high (light, right) strength, and a duration in seconds. I store these as `rumbleLow`, `rumbleHigh` and `rumbleUntil` on `Time.unscaledTime`, the same clock the repeat logic uses. That way a paused game with timeScale 0 does not freeze a rumble in place. A new call replaces the old request and does not add to it. A zero or negative duration means stop.

Each frame, Update calls a private ApplyRumble after the button processing. It clears the request once `t >= rumbleUntil` and picks a target slot. The target is `activeUser` when not Simulated and XInputConnected, and otherwise -1. It then writes only when the result differs from what was last written. I track `sentUser`, `sentLow` and `sentHigh` for this. XInputSetState is a driver call, and sending identical speeds sixty times a second would be wasteful. With `sentUser` at -1, the motors are known to be off, so a request that resolves to zero needs no write.

Switching matters. The scan loop can make a different slot active after the old one drops out. Simulated can also be switched on while a rumble is running. In both cases the slot that was last driven must be silenced first. If `sentUser` is set and differs from the new target, ApplyRumble sends zeros to it and clears `sentUser` before writing anything to the new target. When Simulated is on, the target is always -1, so any real pad that was shaking stops. The request keeps counting down meanwhile. It does not resume at full length when simulation ends.

Disconnects are handled in ReadXInput. The branch where `res != 0` and the slot was `activeUser` already resets `activeUser` to -1. There I also clear `sentUser` when it points at that slot. The pad is gone and its motors stopped with it, so writing zeros into an empty slot would be pointless. A pad that is plugged back in starts with its motors off. If the request is still live, ApplyRumble then sees `sentUser != target` and writes the speeds again.

Quitting is the remaining way to leave motors spinning. XInput does not reset the motors when the process ends, so a rumble in progress at exit can keep buzzing. The class is static with no MonoBehaviour, so I subscribe StopRumble to `Application.quitting` the first time Rumble is called. A bool guards against subscribing twice. StopRumble is also public for callers who want an immediate cut, for example when the game pauses.

I considered running the expiry from a coroutine or an invoke, but there is no component to host one. Update already runs once per frame under the `lastFrame` guard, and the program calls Pad.Update every frame. Hooking ApplyRumble there keeps the timing in one place. Rumble itself also calls ApplyRumble, so a request starts on the frame it is made and not on the next one. That relies on the connection state from the latest Update. Before the very first Update, `xinputLib` is 0 and the call simply does nothing until Update runs.

Strength conversion uses `Mathf.Clamp01` and scales by 65535 with `Mathf.RoundToInt`. Callers passing 1.5 or -0.2 get full speed and off, not a wrapped ushort. Take Rumble(0.5f, 1f, 0.3f) at unscaled time 5.0 with pad 0 active. Today this cannot be expressed at all. With the new code, 0.5 × 65535 = 32767.5, which RoundToInt takes to the even value 32768. The light motor gets 65535, `rumbleUntil` becomes 5.3, and one XInputSetState(0, 32768/65535) is sent. Later frames before 5.3 see the same values and write nothing. The first Update at or after 5.3 zeroes the request, sends 0/0 once and sets `sentUser` back to -1.

Now take the same call with only a generic joystick attached. ReadGeneric has no motor interface, and XInputConnected is false, so the target is -1. Nothing is written, the request expires silently at 5.3, and no exception reaches the caller. The same happens while Simulated is set, which is how the tests drive the pad. The tests set `Pad.Simulated = true` and fill `SimHeld`, and the button logic they check is untouched. No button, edge or repeat behaviour changes.

I also expose a read-only CanRumble, true when an XInput slot is active, the input is not simulated, and the write path has not failed. This lets a settings screen grey out a rumble toggle on generic pads. It adds no state of its own. The class header comment and the Simulated comment gain a sentence each, to say that rumble is XInput-only and that simulation holds the motors off.

Some edge cases remain. A SendVibration that returns false, such as a pad pulled out between the read and the write, leaves `sentUser` unchanged, so the next frame retries. By then ReadXInput has usually noticed the loss. If StopRumble runs while `rumbleBroken` is set or no library is known, it skips the write and just clears the bookkeeping. Two pads connected in the same scan frame both add their buttons, but only `activeUser` rumbles. That matches the existing rule that the first slot to answer becomes the active one.

A test should pin down several points. With Simulated on, Rumble must not throw, and CanRumble must read false. A non-positive duration must behave like StopRumble. The expiry must be measured on unscaled time. Pressing and repeating Right under simulation must give the same Down, Held and Repeat sequence as before. The hardware writes cannot be observed in a unit test without a pad, so those stay a manual check: one write at start, one at expiry, and none in between.

@@ -4,6 +4,7 @@
 
 // Controller input: XInput first (Xbox controllers), then the generic joystick axes/buttons.
 // Fourteen buttons: the four directions, four face buttons, Start/Select, shoulders and triggers.
+// Rumble goes out through XInput only; the generic joystick path has no way to drive motors.
 public enum PadButton {
     Up,
     Down,
@@ -27,6 +28,11 @@
     private static extern uint XInputGetState14(uint user, out XInputState state);
     [DllImport("xinput9_1_0.dll", EntryPoint = "XInputGetState")]
     private static extern uint XInputGetState910(uint user, out XInputState state);
+    // Motor speeds go out through the same library that answered XInputGetState.
+    [DllImport("xinput1_4.dll", EntryPoint = "XInputSetState")]
+    private static extern uint XInputSetState14(uint user, ref XInputVibration vibration);
+    [DllImport("xinput9_1_0.dll", EntryPoint = "XInputSetState")]
+    private static extern uint XInputSetState910(uint user, ref XInputVibration vibration);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct XInputGamepad {
@@ -39,7 +45,21 @@
         public uint dwPacketNumber;
         public XInputGamepad Gamepad;
     }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct XInputVibration {
+        public ushort wLeftMotorSpeed;  // low-frequency (heavy) motor
+        public ushort wRightMotorSpeed; // high-frequency (light) motor
+    }
     private static int xinputLib; // 0 = untried, 1 = xinput1_4 ok, 2 = xinput9_1_0 ok, -1 = neither works here
+
+    // Requested motor strengths (0..1) and when the request runs out, on the unscaled clock.
+    private static float rumbleLow, rumbleHigh, rumbleUntil;
+    // What was last written to the hardware, and to which slot, so the motors are only rewritten
+    // when something changes. sentUser -1 means the motors are known to be off.
+    private static ushort sentLow, sentHigh;
+    private static int sentUser = -1;
+    private static bool rumbleBroken; // XInputSetState threw; reading still works, rumble is given up
+    private static bool quitHooked;
 
     /// <summary>
     /// One slot per PadButton value, indexed by (int)button. Adding a button means growing all of
@@ -64,10 +84,15 @@
     /// </summary>
     public static bool Connected => XInputConnected || GenericConnected || Simulated;
     public static string DeviceName { get; private set; } = "";
+    /// <summary>
+    /// True when an XInput controller is in use and not simulated, so Rumble can reach its motors.
+    /// </summary>
+    public static bool CanRumble => XInputConnected && activeUser >= 0 && xinputLib > 0 && !rumbleBroken && !Simulated;
 
     // Next time the four XInput slots are scanned while none is in use.
     private static float nextPoll;
-    // Lets a script drive the buttons directly instead of reading the devices.
+    // Lets a script drive the buttons directly instead of reading the devices. The motors are held
+    // off meanwhile, so a scripted run never shakes a pad nobody is holding.
     public static bool Simulated;
     /// <summary>
     /// Copied whole into the current state each frame while Simulated is set, so press edges and
@@ -102,6 +127,7 @@
                 nextRepeat[i] = t + RepeatDelay;
             }
         }
+        ApplyRumble();
     }
 
     private static void ReadXInput() {
@@ -131,7 +157,11 @@
             // A nonzero result means no controller in that slot. Losing the active slot goes back
             // to scanning every half second.
             if (res != 0) {
-                if (u == (uint)activeUser) activeUser = -1;
+                if (u == (uint)activeUser) {
+                    activeUser = -1;
+                    // The pad is gone and its motors stopped with it; nothing left to silence.
+                    if (sentUser == (int)u) sentUser = -1;
+                }
                 continue;
             }
             XInputConnected = true;
@@ -215,4 +245,71 @@
         for (int i = 0; i < now.Length; i++) if (now[i] && !before[i]) return true;
         return false;
     }
+
+    /// <summary>
+    /// Runs the controller motors for the given number of seconds of unscaled time. low drives the
+    /// heavy left motor and high the light right one, each 0..1 (values outside are clamped). A new
+    /// call replaces the previous request rather than adding to it; seconds of zero or less stops.
+    /// Only an XInput controller rumbles; otherwise the request just runs out silently.
+    /// </summary>
+    public static void Rumble(float low, float high, float seconds) {
+        // XInput leaves the motors running after the process ends, so stop them on the way out.
+        if (!quitHooked) { quitHooked = true; Application.quitting += StopRumble; }
+        if (seconds <= 0f) { StopRumble(); return; }
+        rumbleLow = Mathf.Clamp01(low);
+        rumbleHigh = Mathf.Clamp01(high);
+        rumbleUntil = Time.unscaledTime + seconds;
+        ApplyRumble();
+    }
+
+    /// <summary>
+    /// Stops the motors at once and drops any running request.
+    /// </summary>
+    public static void StopRumble() {
+        rumbleLow = 0f;
+        rumbleHigh = 0f;
+        rumbleUntil = 0f;
+        if (sentUser >= 0 && !rumbleBroken && xinputLib > 0) SendVibration(sentUser, 0, 0);
+        sentUser = -1;
+    }
+
+    // Called once per frame from Update. Works out the motor speeds wanted now and writes them only
+    // when they differ from what the controller already has.
+    private static void ApplyRumble() {
+        if (rumbleBroken || xinputLib <= 0) return;
+        if (Time.unscaledTime >= rumbleUntil) { rumbleLow = 0f; rumbleHigh = 0f; }
+        int target = (!Simulated && XInputConnected) ? activeUser : -1;
+        ushort low = target >= 0 ? ToMotor(rumbleLow) : (ushort)0;
+        ushort high = target >= 0 ? ToMotor(rumbleHigh) : (ushort)0;
+        // Moving to another slot, or to none, first silences the one that was last driven.
+        if (sentUser >= 0 && sentUser != target) {
+            SendVibration(sentUser, 0, 0);
+            sentUser = -1;
+        }
+        if (target < 0) return;
+        if (sentUser == target && low == sentLow && high == sentHigh) return;
+        if (sentUser < 0 && low == 0 && high == 0) return; // already off, nothing to write
+        // A failed write leaves the bookkeeping alone, so the next frame tries again.
+        if (SendVibration(target, low, high)) {
+            sentUser = (low == 0 && high == 0) ? -1 : target;
+            sentLow = low;
+            sentHigh = high;
+        }
+    }
+
+    private static bool SendVibration(int user, ushort low, ushort high) {
+        var vib = new XInputVibration { wLeftMotorSpeed = low, wRightMotorSpeed = high };
+        try {
+            uint res = xinputLib == 1 ? XInputSetState14((uint)user, ref vib) : XInputSetState910((uint)user, ref vib);
+            return res == 0;
+        } catch (Exception) {
+            // The library answered XInputGetState but cannot set state; keep reading, stop rumbling.
+            rumbleBroken = true;
+            return false;
+        }
+    }
+
+    private static ushort ToMotor(float v) {
+        return (ushort)Mathf.RoundToInt(Mathf.Clamp01(v) * 65535f);
+    }
 }
